The skill view's category filters can only be changed by clicking the buttons in the filter bar, which is awkward for keyboard and gamepad players, even though back navigation already supports them. Let players step to the previous or next filter with Q/E or the gamepad shoulder buttons. Hidden categories should be skipped, and the selection should wrap around at both ends.

Today the only way a player can change `_activeCategoryFilter` is the onClick listener that `CreateFilterButton` attaches to each button. It sets the captured category, restyles the bar through `UpdateFilterButtonVisuals`, plays the button sound and calls `Populate` with `preserveScroll: false`. `Update` already polls `Input` for the mouse wheel, but only to move the scroll strip. It returns early while `IsDrawerOpen` is true so the drawer keeps the wheel. Nothing lets a player change the category without pointing at a 110-wide button. `TryHandleBack` shows the panel is meant to work with a controller, and today a controller user simply cannot filter.

My plan is to read key presses in `Update`, right after the drawer check. Q or joystick button 4 steps back and E or joystick button 5 steps forward, and both call one private helper that does what a click does. The helper builds its ring from `_filterBtnList`, keeping only entries whose root object is `activeSelf`. `Populate` already hides buttons for categories with no trained skills through `SetActive`, so the keys can never land on a filter whose button the player cannot see. I could instead have stepped through the `SkillCategoryType` values directly. I prefer the button list because it already holds the bar's left-to-right order, the null entry for ALL and the visibility state. The keys then mirror exactly what is on screen.

For edge cases, if fewer than two buttons are visible, cycling is a no-op. That covers the case where only ALL is shown. If the current filter is somehow not among the visible entries, the helper treats ALL, at index 0, as the start. The wrap uses `(current + direction + count) % count`. The helper also hides the hover tooltip, because `Populate` destroys the columns and the pointer may still sit over a socket that is about to vanish. A click moves the pointer off the socket, but a key press leaves it there. Because the keys sit after the `IsDrawerOpen` return, they are ignored while the drawer is open. The comment there needs to say so. The `activeInHierarchy` guard at the top of `Update` still keeps a hidden tab from reacting. Filter changes still go through `Populate`, so `_lastStateSignature` stays consistent with the new filter and `RefreshIfChanged` will not rebuild again needlessly.

Here is an example. Suppose the visible buttons are ALL, WEAPONS and MAGIC, with DEFENSE, MOBILITY and RESOURCES hidden, and the filter is null. Pressing E finds ALL at index 0 and moves to (0 + 1 + 3) % 3 = 1, which is WEAPONS, and the strip is rebuilt from the left edge. Pressing Q from ALL gives (0 − 1 + 3) % 3 = 2, which is MAGIC. Under the present code both key presses do nothing at all.

A test should check three things. First, stepping forward from the last visible button wraps to ALL. Second, hidden categories are skipped. Third, with the drawer open the filter stays unchanged.

@@ -756,6 +756,37 @@
         }
 
         /// <summary>
+        /// Moves the active filter to the previous (-1) or next (+1) visible filter button,
+        /// wrapping at either end, and rebuilds the columns the same way a filter click does.
+        /// </summary>
+        private void CycleFilter(int direction)
+        {
+            // Hidden buttons (categories with no trained skills) are skipped.
+            var visible = _filterBtnList.Where(t => t.Item1 != null && t.Item1.activeSelf).ToList();
+            if (visible.Count < 2)
+            {
+                return;
+            }
+
+            int current = visible.FindIndex(t => t.Item5 == _activeCategoryFilter);
+            if (current < 0)
+            {
+                current = 0;
+            }
+            int next = (current + direction + visible.Count) % visible.Count;
+
+            _activeCategoryFilter = visible[next].Item5;
+            HideHoverTooltip();
+            UpdateFilterButtonVisuals();
+            UIHelper.PlaySfx("sfx_gui_button");
+
+            if (_cachedPlayer != null)
+            {
+                Populate(_cachedPlayer, preserveScroll: false);
+            }
+        }
+
+        /// <summary>
         /// Invoked by player menu tabs. Populates dynamic runic column stacks with grouped, filtered skills.
         /// </summary>
         public void Populate(Player player, bool preserveScroll = false)
@@ -952,10 +983,21 @@
                 return;
             }
 
-            // While the drawer is open, the wheel is left to it and the columns do not move.
+            // While the drawer is open, the wheel and the filter keys are left to it and the
+            // columns do not move.
             if (IsDrawerOpen)
             {
                 return; // Let the drawer's own ScrollRect handle mouse scrolling
+            }
+
+            // Q / E and the gamepad shoulder buttons step through the visible filter buttons.
+            if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.JoystickButton4))
+            {
+                CycleFilter(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton5))
+            {
+                CycleFilter(1);
             }
 
             // Mouse wheel capture (using Input.mouseScrollDelta.y)
